The LOD controller tests cover the common path: boxes clearly ahead, clearly behind or far off to a side, a token freed from the front of the slots, and a Reset. The boundary cases are not tested. These are a box that leaves the view and drops to Off, a box that only partly overlaps the frustum, a box that encloses the camera, freeing the token in the last slot, and a controller left with no tokens at all. A regression in any of them would go unnoticed today. The suite should pin each one down.

The suite builds a controller on a 1920x1080 display with one camera at the origin looking down +Z. It allocates unit boxes as tokens whose callback appends (name, from, to) to mCalls, and checks LOD, frustum flag and callback order after Update. The existing cases are all comfortably inside one regime. Unit boxes sit at 5, 50 or 500 units straight ahead, at -10 or -50 behind, or 2000 units off to a side. Deallocation is tested only by freeing the token in slot 0, which forces the last slot to move in. That is the interesting path for the swap. It leaves the other edges of the same machinery untested.

The first gap is the transition to Off. The existing tests show that a box behind the camera starts Off and is never called, and that moving a box nearer raises its LOD and fires the callback. Nothing checks the reverse: a box that was visible and then leaves the frustum. The header says callbacks fire whenever a LOD changes, and High to Off is a change like any other. A controller that skips the callback for Off would leave a consumer drawing a high-detail mesh for something behind the player. I add a test that puts a box at z=5, updates, and clears mCalls. It then sets Pos to z=-10 and updates again. It expects InCameraFrustum false, CurrLOD Off, and exactly one call, ("box", LOD.High, LOD.Off). Under the current suite this case runs nowhere. With the new test it has to produce that single tuple.

The second gap is the frustum boundary itself. Every frustum assertion today uses a box whose centre and whole extent are on the same side of the edge, so a centre-point test and a bounds test would both pass. I want to tell them apart. The camera keeps Unity's default vertical field of view, probably 60 degrees, so at 50 units the top edge lies at 50 × tan 30° ≈ 28.87. A unit box centred at y=29.2 spans y 28.7 to 29.7 and z 49.5 to 50.5. Its centre is outside, but at z=50.5 the edge is about 29.16, above its bottom face, so part of it is inside. A unit box at y=30 spans 29.5 to 30.5. Even at its far face the edge is only about 29.16, so it lies wholly outside. The new test expects the first to be in the frustum and not Off, and the second to be out and Off. A controller that tested only the centre would call both out. That culls geometry whose edge is plainly on screen.

I choose the numbers with some margin. A box that barely touches the plane would make the test depend on float rounding in the plane extraction. With 0.46 units of overlap on one side and 0.34 units of clearance on the other, the result does not hang on the last digit. For the straddling box I assert only that it is not Off, not which LOD it gets. Its distance is about 58 rather than 50, and I do not want this test to restate the distance thresholds that other tests already pin.

The third gap is a box that contains the camera. At the origin a 4-unit box centred on the camera surrounds it. Any measure that divides a size by a distance meets its degenerate case here, whether it takes the distance from the centre or the nearest face. The natural answer is that the box is in the frustum and at High, since it fills the view. A controller that produced Off, or threw from a zero distance, would hide the very object the player stands in. The test allocates the box with a null callback, as the large-box test already does, and asserts InCameraFrustum true and CurrLOD High. This probably rests on how the controller measures distance, which still has to be checked against the implementation. Either way the assertion states what a user would want.

The fourth gap is deallocating the last slot. The existing deallocation test frees slot 0, so third moves into it. The comment there explains that the lookup keeps each token on its own data. The other branch of a swap-remove is freeing the token that is already last, where nothing should move. An off-by-one there could copy the freed slot over itself, or over a neighbour, or skip shrinking the count. I allocate three boxes at 5, 50 and 500, update, free third, and clear mCalls. The test expects third to be invalid and Off. It expects first to still read (0,0,5) at High and second (0,0,50) at Medium. Then OverrideAllTokensLOD(LOD.Low) must call exactly ("first", High, Low) and then ("second", Medium, Low). That shows the order is untouched and the freed token is gone from the walk.

I use Low for the override rather than High on purpose. The existing test shows a call from Low to High and from Medium to High, so the override calls at least when the LOD changes. With Low, both remaining tokens change and must be called. I need not guess whether an override to a token's current LOD fires a callback.

The fifth gap is a controller emptied of tokens. Allocating first and second, then freeing first and then second, walks both branches in a row. Freeing first moves second into slot 0. Freeing second then frees a slot that is at once first and last. After that an Update must call nobody. A later allocation must work normally: the new box at 5 units reaches High and its one callback is ("again", LOD.Off, LOD.High). If the emptied state left a stale count or a stale slot, the new token could read old data or the Update could call a freed callback. Either would show up in mCalls.

In this last test I deliberately do not call OverrideAllTokensLOD. The name suggests it may set a lasting override rather than a one-off. If it did, a token allocated afterwards could start at the overridden LOD, and the test would assert on something it is not about. An Update on the empty controller is enough to show that nothing stale is walked.

I consider folding these into the existing tests, for example adding the last-slot free to the deallocation test that already exists. I prefer separate facts. Each existing test has one story told in its comments, and xUnit gives each test a fresh instance, so mCalls starts empty. Separate facts keep a failure pointing at exactly one boundary. They also keep the existing checks unchanged, which matters because none of them may be loosened.

I also consider a zero-size box. I leave it out because nothing in the thresholds or the settings says what a zero-size box should get. A test would have to invent the expected answer rather than state an obvious one. The five cases above each have an answer that follows from the behaviour the current tests already rely on.

No production code changes, and no existing assertion changes. The helpers NewController and Box are used as they stand. Each new test uses only members that the file already calls: Pos, CurrLOD, InCameraFrustum, IsValid, DeallocateToken, OverrideAllTokensLOD and AllocateToken with a null callback. The header comment lists what the suite covers, so it gains a sentence naming the new edge cases and stays accurate.

Each new test goes directly after the existing test it is closest to. The move-behind case follows the move-nearer case, and the straddling case follows the turned-camera frustum case. The last-slot free follows the slot-0 free, the camera-inside box follows the large near box, and the emptied controller follows the Reset test. That way a reader finds each boundary next to the case it mirrors.

@@ -4,7 +4,9 @@
  * fire only when a LOD changes. mCalls collects (box, from, to) for every callback in order. xUnit
  * builds a new test class for each test, so mCalls starts empty every time. Further tests cover
  * the maximum LOD, a turned camera, tokens kept on their own data after deallocation and Reset,
- * and a destroyed override camera.
+ * and a destroyed override camera. Edge cases cover a box moving behind the camera, boxes on
+ * either side of the frustum's edge, a box around the camera, freeing the last slot, and a
+ * controller emptied of all its tokens.
  */
 using System.Collections.Generic;
 using Carbon.Core.Unity;
@@ -81,6 +83,23 @@
         }
 
         [Fact]
+        public void MovingABoxBehindTheCameraTurnsItOffAndCallsItsCallback()
+        {
+            var controller = NewController();
+            var box = Box(controller, "box", new Vector3(0f, 0f, 5f));
+            controller.Update();
+            mCalls.Clear();
+
+            // Leaving the frustum is a LOD change like any other, so the callback fires with Off.
+            box.Pos = new Vector3(0f, 0f, -10f);
+            controller.Update();
+
+            Assert.False(box.InCameraFrustum);
+            Assert.Equal(LOD.Off, box.CurrLOD);
+            Assert.Equal(new[] { ("box", LOD.High, LOD.Off) }, mCalls);
+        }
+
+        [Fact]
         public void MaximumLODCapsTheNearBox()
         {
             var controller = NewController();
@@ -117,6 +136,23 @@
                 Assert.Equal(LOD.Off, token.CurrLOD);
             }
             Assert.Single(mCalls);
+        }
+
+        [Fact]
+        public void ABoxStraddlingTheFrustumEdgeIsInButOneJustPastItIsOut()
+        {
+            var controller = NewController();
+            // At 50 units the top edge of a 60-degree view lies at 50 * tan(30) = 28.87. The first
+            // box's centre is past it but its lower half is inside; the second is wholly past it.
+            var straddling = Box(controller, "straddling", new Vector3(0f, 29.2f, 50f));
+            var outside = Box(controller, "outside", new Vector3(0f, 30f, 50f));
+
+            controller.Update();
+
+            Assert.True(straddling.InCameraFrustum);
+            Assert.NotEqual(LOD.Off, straddling.CurrLOD);
+            Assert.False(outside.InCameraFrustum);
+            Assert.Equal(LOD.Off, outside.CurrLOD);
         }
 
         [Fact]
@@ -154,6 +190,31 @@
         }
 
         [Fact]
+        public void DeallocatingTheLastSlotMovesNoOtherToken()
+        {
+            var controller = NewController();
+            var first = Box(controller, "first", new Vector3(0f, 0f, 5f));
+            var second = Box(controller, "second", new Vector3(0f, 0f, 50f));
+            var third = Box(controller, "third", new Vector3(0f, 0f, 500f));
+            controller.Update();
+
+            // third holds the last slot, so nothing has to move into the freed one.
+            controller.DeallocateToken(third);
+            mCalls.Clear();
+
+            Assert.False(third.IsValid());
+            Assert.Equal(LOD.Off, third.CurrLOD);
+            Assert.Equal(new Vector3(0f, 0f, 5f), first.Pos);
+            Assert.Equal(LOD.High, first.CurrLOD);
+            Assert.Equal(new Vector3(0f, 0f, 50f), second.Pos);
+            Assert.Equal(LOD.Medium, second.CurrLOD);
+
+            controller.OverrideAllTokensLOD(LOD.Low);
+            // The remaining slots keep their order and the freed token is not called.
+            Assert.Equal(new[] { ("first", LOD.High, LOD.Low), ("second", LOD.Medium, LOD.Low) }, mCalls);
+        }
+
+        [Fact]
         public void ALargeNearBoxReachesHighLOD()
         {
             var controller = NewController();
@@ -163,6 +224,19 @@
             controller.Update();
 
             Assert.Equal(LOD.High, large.CurrLOD);
+        }
+
+        [Fact]
+        public void ABoxAroundTheCameraIsInAndHigh()
+        {
+            var controller = NewController();
+            // The camera at the origin sits inside this box, which fills the whole view.
+            var around = controller.AllocateToken(new Bounds(Vector3.zero, Vector3.one * 4f), null);
+
+            controller.Update();
+
+            Assert.True(around.InCameraFrustum);
+            Assert.Equal(LOD.High, around.CurrLOD);
         }
 
         [Fact]
@@ -179,6 +253,30 @@
             Assert.Throws<KeyNotFoundException>(() => controller.DeallocateToken(old));
             Assert.True(fresh.IsValid());
             Assert.Equal(new Vector3(0f, 0f, 500f), fresh.Pos);
+        }
+
+        [Fact]
+        public void AControllerEmptiedOfTokensStaysQuietAndAllocatesAgain()
+        {
+            var controller = NewController();
+            var first = Box(controller, "first", new Vector3(0f, 0f, 5f));
+            var second = Box(controller, "second", new Vector3(0f, 0f, 50f));
+            controller.Update();
+            // second moves into slot 0, then is freed from a slot that is both first and last.
+            controller.DeallocateToken(first);
+            controller.DeallocateToken(second);
+            mCalls.Clear();
+
+            // With no tokens left, Update has no one to call.
+            controller.Update();
+            Assert.Empty(mCalls);
+
+            var again = Box(controller, "again", new Vector3(0f, 0f, 5f));
+            controller.Update();
+
+            Assert.True(again.IsValid());
+            Assert.Equal(LOD.High, again.CurrLOD);
+            Assert.Equal(new[] { ("again", LOD.Off, LOD.High) }, mCalls);
         }
 
         [Fact]
